Timed scenes do not reliably fire at their clock time. If the running scene changes while the clock thread is in a long wait, the new scene is not looked at until that wait ends, so it can fire up to a minute late. A scene set to 00:00:00 fires once and never again while it keeps waiting.

A newly armed or retimed scene should be noticed almost immediately, as should a request to stop. Every scene should fire once per calendar day, midnight included. A time already passed today should fire at once unless the scene fired today, even if it fired on an earlier day.

The clock thread works in passes. Each pass calls RTCTriggerRun, which looks at RunningScene, fires it or reports how long it still has to wait, and returns how many milliseconds to sleep. That is 25 by default, 1000 when more than 61000 ms remain, and 60000 when more than 3660000 ms remain. The thread then sleeps the whole amount in slices of 25 ms. Both faults sit in this arrangement: one in how the sleep ends, the other in how a bag remembers that it has fired.

The sleep loop is meant to be interruptible, because it tests rtcThreadBreaker before each slice. But the flag is a private field that starts false and is set back to false on each pass, and as far as I can tell nothing ever sets it to true. In practice the loop always runs to its end, and the length of that sleep was chosen for the scene that was running when it began.

Take a running scene set to 23:59:59 and a pass at 10:00:00. The difference is 50399000 ms, so the pass returns 60000. At 10:00:05 the show moves on and a scene set to 10:00:10 becomes the running one. Today nobody looks at it until about 10:01:00. By then its time is below the current time and NextDay is false, so it fires, but roughly fifty seconds late. For a lighting cue that is simply wrong.

The second fault is NextDay. It becomes true right after firing and goes back to false only when NowMS is greater than the current time of day, meaning the scheduled time is still ahead today. For 08:15:00 that happens just after midnight. For 00:00:00 NowMS is 0, and the time of day is never below 0, so the condition never holds. The scene fires once and then stays parked: at 00:00:00.005 the next night the difference is -5, a day is added, and the countdown starts again at 86399995 ms without firing.

The same flag misbehaves when a bag fires, another scene takes over, and the first comes back on a later day after its time. Only the running bag is examined, so nobody clears the flag in between. A scene set to 08:15:00 that fired on Monday and becomes current again on Tuesday at 09:00 waits until Wednesday, whereas one that has never fired goes off at once in the same situation. That difference comes from a boolean that cannot say which day it refers to.

So I replace the flag with the calendar day of the last firing, a nullable DateTime called FiredOn. The bag computes its remaining time from a given moment. If the time is still ahead today, the answer is the plain difference. If it has passed and FiredOn is today, the answer is the difference plus 86400000. Otherwise it is 0 and the scene fires. With 00:00:00 fired yesterday, 00:00:00.005 now gives 0, because yesterday's date no longer equals today's. The Tuesday case at 09:00 also gives 0, so the returning scene behaves like a fresh one.

I considered patching NextDay with a special case for midnight. It would cure the parked scene but not the returning one, and it would add another condition to a flag that already needs careful reading. A date expires by itself when the day changes, with no pass having to run at the right moment to reset it.

One existing effect has to survive. Today, when the time is still ahead, NextDay is cleared, which lets a scene that fired at 08:15 and is then moved to 09:00 fire again the same morning. It also covers a system clock set back before the scheduled time. I keep that by setting FiredOn to null in the same branch. The method therefore changes state, so I call it UpdateMSLeft and say so in its comment instead of presenting it as a pure query.

For the sleep, the obvious idea is to set rtcThreadBreaker where a scene is armed, in the branch that returns ETriggerAction.RUNNING. I don't trust that order. The branch only returns a decision, and RunningScene is probably assigned after it returns. The thread could wake on the flag, clear the flag, read the old scene and settle into another 60000 ms. Comparing state has no such window: the thread remembers which bag and which TriggerValue the wait belongs to, and after each slice checks whether either has changed.

The snapshot has to be taken before RTCTriggerRun, not after it. If the scene changes while the check is running, a later snapshot would already hold the new bag, and a long wait computed for the old one would look valid. Taken first, the mismatch shows after one slice. In the 10:00:05 example the thread notices within about 25 ms, computes a little under 5000 ms, drops to the fine interval and fires at 10:00:10. The comparison includes the time because an existing bag can probably be given a new TriggerValue without being replaced.

The same loop also looks at TriggerThreadRunPredicate after each slice. At present a stop arriving during a minute-long sleep takes effect only at the top of the next pass. Leaving the loop early and returning true is enough, since that next pass tests the predicate first and returns false. The breaker field then has no job left and goes away. Each pass still sleeps at least one slice, so a scene that keeps changing cannot turn this into a busy loop.

RTCTriggerRun also reads RunningScene twice today, once for the null test and once for the cast, while another thread may clear it in between. The rewritten method reads it once into a local. It also takes the current time once and uses that date for FiredOn, so a scene due at 23:59:59 whose firing runs past midnight is still booked on the day it belonged to. FiredOn is set after triggerScene, the same order as NextDay now.

The wait thresholds stay at 3660000 and 61000, and the percentage passed to informWaitScene stays 0. What listeners will notice is that the waiting notice for a newly armed scene arrives after about one slice instead of after the old sleep. A machine suspended over the scheduled time on a later day will fire the scene on resume, where today it could skip that day. That follows from the same rule as the returning scene, and I think it is the right reading of a time that has already passed.

Tests should pin the time calculation by passing in fixed moments. For 00:00:00 fired on one day, the result should be 10 at 23:59:59.990 that day and 0 just after midnight. For 08:15:00 fired today it should be 86400000 at exactly 08:15:00, and 0 at 09:00 when it last fired yesterday. Moving a fired scene to later the same day must give the plain difference and clear FiredOn. The waiting side needs one test in which the running scene is swapped during a long wait and the new one is picked up well within a second.

@@ -10,7 +10,9 @@
 namespace org.symefen.lumos.Kernel.Scene.Trigger
 {
     /// <summary>
-    /// This trigger fires on the RTC (Real Time Clock - the actual time from the system) setup time
+    /// This trigger fires on the RTC (Real Time Clock - the actual time from the system) setup time.
+    /// A waiting scene fires once per calendar day. If its time has already passed today and it has
+    /// not fired today, it fires at once.
     /// </summary>
     public class RTCSceneTrigger : AbstractSceneTrigger<TimeSpan>
     {
@@ -23,7 +25,11 @@
         /// thread which checks the time
         /// </summary>
         private readonly ILumosRunable rtcThread;
-        private bool rtcThreadBreaker = false;
+
+        /// <summary>
+        /// length in ms of one sleep of the rtc thread, also the shortest time between two clock checks
+        /// </summary>
+        private const int POLL_SLICE_MS = 25;
 
         /// <summary>
         /// Normal constructor, enables the trigger and starts the time checking thread
@@ -69,7 +75,8 @@
                 case ETriggerReason.SCENE_PLAYING:
                 case ETriggerReason.SCENELIST_START:
                     // For a timed scene, FADING, PLAYING and list start only arm the scene; the
-                    // clock decides when it fires.
+                    // clock decides when it fires. The rtc thread notices the new running scene by
+                    // itself, so there is no need to wake it here.
                     if (!isRunning) return ETriggerAction.RUNNING;
                     break;
                 case ETriggerReason.GO:
@@ -90,17 +97,32 @@
             // Returning false tells the thread runner to stop looping once the shared trigger
             // predicate turns false.
             if (!TriggerThreadRunPredicate) return false;
-            // The breaker is cleared on every pass, so a stop request only cuts short the current
-            // sleep.
-            rtcThreadBreaker = false;
+            // Taken before the clock check, so that a scene armed during the check counts as a
+            // change and cannot be slept over.
+            RTCSceneBag bag = (RTCSceneBag)RunningScene;
+            TimeSpan time = (bag == null) ? TimeSpan.Zero : bag.TriggerValue;
             int msWait = RTCTriggerRun();
-            //really foul way to break out if requested. :(
-            //i know thread hack should not be choosen this way normally...
-            for (int duration = msWait; duration > 0 && !rtcThreadBreaker; duration -= 25)
-            {
-                Thread.Sleep(Math.Min(25, duration));
+            for (int duration = msWait; duration > 0; duration -= POLL_SLICE_MS)
+            {
+                Thread.Sleep(Math.Min(POLL_SLICE_MS, duration));
+                // The wait only suits this scene and time. Once either changes, or the trigger
+                // threads have to stop, go on with the next pass right away.
+                if (!TriggerThreadRunPredicate || isWaitOutdated(bag, time)) break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tests whether the running scene or its time changed since a wait was started
+        /// </summary>
+        /// <param name="bag">the running scene the wait was calculated for, may be null</param>
+        /// <param name="time">the trigger time of this scene at that moment</param>
+        /// <returns>true if the wait has to be calculated again</returns>
+        private bool isWaitOutdated(RTCSceneBag bag, TimeSpan time)
+        {
+            RTCSceneBag current = (RTCSceneBag)RunningScene;
+            if (!ReferenceEquals(current, bag)) return true;
+            return current != null && current.TriggerValue != time;
         }
 
         public override void Trigger()
@@ -114,37 +136,25 @@
         /// <returns>the next time to wait for checking time</returns>
         private int RTCTriggerRun()
         {
-            //by default check the time in a defined interval, may be overridden below
-            int msWait = 25;
-            //Trigger the current Scene by time
-            if (RunningScene != null)
-            {
-                RTCSceneBag rsb = (RTCSceneBag)RunningScene;
-                Int64 timeNow = DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond;
-                // NextDay stops a time already passed today from firing again on every poll; it is
-                // set right after firing.
-                if (rsb.NowMS <= timeNow && !rsb.NextDay)
-                {
-                    triggerScene(rsb, true);
-                    rsb.NextDay = true;
-                }
-                else
-                {
-                    //at least one more time...
-                    if (rsb.NowMS > timeNow) rsb.NextDay = false;
-                    //check how long to trigger
-                    long diffMS = (rsb.NowMS - timeNow);
-                    double percentLeft = 0;
-                    //next day?
-                    if (rsb.NextDay) diffMS += 86400000L;
-                    informWaitScene(rsb, diffMS, percentLeft);
-                    //calculate the next wait time
-                    if (diffMS > 3660000L) msWait = 60000;
-                    else if (diffMS > 61000L) msWait = 1000;
-                }
-            }
-
-            return msWait;
+            // Read the running scene only once, other threads may change it meanwhile.
+            RTCSceneBag rsb = (RTCSceneBag)RunningScene;
+            if (rsb == null) return POLL_SLICE_MS;
+
+            DateTime now = DateTime.Now;
+            long msLeft = rsb.UpdateMSLeft(now);
+            if (msLeft <= 0)
+            {
+                triggerScene(rsb, true);
+                // FiredOn stops a time already passed today from firing again on every poll.
+                rsb.FiredOn = now.Date;
+                return POLL_SLICE_MS;
+            }
+
+            informWaitScene(rsb, msLeft, 0);
+            //calculate the next wait time
+            if (msLeft > 3660000L) return 60000;
+            if (msLeft > 61000L) return 1000;
+            return POLL_SLICE_MS;
         }
 
         /// <summary>
@@ -189,10 +199,29 @@
             public long NowMS { get { return TriggerValue.Ticks / TimeSpan.TicksPerMillisecond; } }
 
             /// <summary>
-            /// this flag gets true if we given this sceneBag a scene trigger in the past.
-            /// this allows us to trigger all scenes which we hit with this "time machine"
-            /// </summary>
-            public bool NextDay { get; set; }
+            /// the calendar day on which this scene fired last, null if there is none to respect.
+            /// A date expires by itself at midnight, so every new day arms the scene again.
+            /// </summary>
+            public DateTime? FiredOn { get; set; }
+
+            /// <summary>
+            /// Calculates the ms left until this scene has to fire, 0 if it has to fire now.
+            /// Clears FiredOn if the trigger time is still to come today, so a scene moved to a
+            /// later time fires again on the same day.
+            /// </summary>
+            /// <param name="now">the current local time</param>
+            public long UpdateMSLeft(DateTime now)
+            {
+                long msLeft = NowMS - now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond;
+                if (msLeft > 0)
+                {
+                    FiredOn = null;
+                    return msLeft;
+                }
+                //already done for today, wait for the next day
+                if (FiredOn == now.Date) return msLeft + 86400000L;
+                return 0;
+            }
 
             /// <summary>
             /// we have a RTC Trigger
